Deleting columns can run the same cleanup more than once for one column, and in one case never finishes. If the ids passed in include a column and its parent, the child is removed with the parent and then deleted again under its own id. If the parent links form a loop, or a column is its own parent, the deletion recurses forever and removes nothing. One delete call should process each column at most once, whatever the ids overlap or the links look like. Children should still go before their parent, and the existing calls should keep working unchanged.

Delete for a single id looks up the columns whose ParentId equals that id, materializes the ids, and calls itself for each of them before doing any cleanup of its own. The overload for several ids simply calls the single-id method for every element. Neither one remembers which columns have already been handled, and both problems come from that.

The first problem is overlap. Take column 10 with child 11 and the ids 10, 11. Today the call for 10 recurses into 11, clears and removes 11, and then does the same for 10. The loop moves on to 11 and starts over: it queries for children of 11, sends the dependent deletes again, and asks for the removal of a column that is already gone. The bulk deletes probably match nothing the second time, but removing a missing column may well fail, depending on how the repository treats an unknown id. This is a likely input, since the columns control passes its deleted rows to this overload, and a user can probably pick a parent and its child together. The same id given twice has the same effect.

The second problem is a loop in the parent links. Suppose 20 has parent 21 and 21 has parent 20. Delete for 20 finds 21, the call for 21 finds 20, and so on. Because the recursion comes before any deletion, the rows never change between rounds, so the query keeps giving the same answer until the stack runs out. In .NET a stack overflow cannot be caught and takes the process down. A column that is its own parent does it with a single row. Such data should not exist, but nothing in this method protects against it.

Both cases have one cure: keep a set of visited ids for the duration of one public call and leave at once when an id is already in it. I move the existing body into a private method that takes the set as a parameter. The single-id method starts it with an empty set, and the overload creates one set and shares it across all its ids. HashSet.Add returns false for a known value, so the check and the recording are one step.

The id has to be recorded on entry, before the children are looked up. Recording it after the removal would be enough for the overlap, but the loop would still run away, because no column in it ever gets as far as being removed. With the check on entry, 10, 11 gives one pass for 11 and one for 10, and the later 11 returns immediately. For the 20 and 21 loop, 20 is recorded, then 21, the return to 20 is refused, 21 is cleaned up and 20 follows.

I considered calling Distinct on the incoming ids, but that only catches literal repeats; 10 and 11 are different values and the overlap arises through the recursion. Dropping ids whose parent is also in the list would need extra queries and would have to consider grandparents too. A field on the service would be worse, since a reused instance would then skip ids because of an earlier call. A set per call avoids that.

For ordinary input the order stays as it is: ids in enumeration order, children before their parent. Both public signatures are untouched, so the table designer's list of dropped ids and the control's deleted rows go through as before. The comments at the top and on the overload describe a plain repeat per id, so they need to mention the skip.

Tests should pin down a parent listed before its child, the child listed before the parent, a repeated id, a self-parented column and a two-column loop, each ending with all the named columns gone and each removed once. The loop case still has to be checked against the real schema: if ParentId is an enforced foreign key, the database may refuse to remove 21 while 20 still points to it. That would be an ordinary error rather than a crash, and I leave it outside this change.

@@ -3,7 +3,8 @@
  * listed tables that refers to it. Delete follows ParentId recursively, so the deepest children
  * are handled first. It then bulk-deletes dependents by column id, removes the column itself, and
  * finally clears custom field values and data flow links typed as columns. The list overload
- * repeats the single-column path for each id.
+ * takes the same path for each id. Within one call every column is handled at most once, even if
+ * the ids include both a column and its parent, or the ParentId links form a loop.
  */
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
 using Brivitro.Helpers.Extensions;
@@ -30,14 +31,37 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Removes the column together with all columns below it.
+        /// </summary>
         public void Delete(int columnId)
         {
+            DeleteWithChildren(columnId, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Does the actual cleanup for one column, children first.
+        /// </summary>
+        /// <param name="columnId">The column to remove.</param>
+        /// <param name="visitedColumnIds">
+        /// Ids already reached during the current public call. It is shared by the whole recursion
+        /// and must not outlive that call.
+        /// </param>
+        private void DeleteWithChildren(int columnId, HashSet<int> visitedColumnIds)
+        {
+            // The id is recorded before the children are looked up, not after the removal.
+            // Otherwise a loop in the ParentId links would recurse without end.
+            if (!visitedColumnIds.Add(columnId))
+            {
+                return;
+            }
+
             // The child ids are materialized with ToList before recursing, so the query finishes
             // before any deletion starts. Each child passes through this whole method,
             // grandchildren included.
             foreach (int childColumnId in unitOfWork.Column.Query().Where(column => column.ParentId == columnId).Select(column => column.ColumnId).ToList())
             {
-                Delete(childColumnId);
+                DeleteWithChildren(childColumnId, visitedColumnIds);
             }
 
             // ExecuteDelete sends each statement to the database at once rather than waiting for a
@@ -65,13 +89,17 @@
         }
 
         /// <summary>
-        /// Ids are processed in enumeration order, each with its own recursive cleanup.
+        /// Ids are processed in enumeration order, each with its own recursive cleanup. An id that
+        /// was already removed earlier in the same call, for example as a child of a preceding
+        /// one, is skipped.
         /// </summary>
         public void Delete(IEnumerable<int> columnIds)
         {
+            // One set for all ids, so that overlapping subtrees are recognized across them.
+            var visitedColumnIds = new HashSet<int>();
             foreach (int columnId in columnIds)
             {
-                Delete(columnId);
+                DeleteWithChildren(columnId, visitedColumnIds);
             }
         }
     }
